Two sound tests type out the same start-menu click sequence word for word, and the first one also repeats the wait-until-Level1 loop. Both tests filter the collected lines for "Sound: " with the same inline expression. Starting a level the way a player does should be one shared step, so the next test that needs it cannot drift from the others.

The pool test also leaves a gap. It shows that NOSOUND prints nothing and that TESTSOUND reports a missing clip, but it never checks on its own that those failed requests leave the rotation where it was. A direct case should cover that.

Two tests reach the level through the menu rather than through World.NewGame. The pool test calls World.Start, then runs "click AnalyticsNo", "click ToggleTutorial", "click ButtonNewGame", "click Button360" and "wait 20". It then polls Application.loadedLevelName in steps of 0.02 s until it reads "Level1". The ambience test runs the same four clicks with "wait 45". The only difference between the two is the length of the final wait. If the menu gains a button or one is renamed, both copies have to change together. A third copy would make that worse, and I am about to write a test that needs one.

Both tests also pick out the sound lines with World.Lines.FindAll(l => l.StartsWith("Sound: ")).ToArray(). The file already has a Count helper with a comment saying it counts only lines that begin with the text. A sibling helper that returns the "Sound: " lines in order fits next to it and states the same prefix rule once.

I want three small helpers. StartFromMenu takes whole seconds and builds the final "wait " string from them. I use an int rather than a float on purpose. An integer formats the same in every culture, while a float such as 0.1 could come out with a comma and break the command. Both current callers use whole seconds, 20 and 45, so nothing is lost. WaitForLevel takes the level name and keeps the 0.02 s polling step that is there now. Sounds returns the filtered lines as an array, so it plugs straight into the existing Assert.Equal calls.

I could fold the whole route into one helper, including the level wait and the trailing "wait 0.1". I do not, because the ambience test deliberately does not wait for the level. It asserts the exact list of sounds after 45 s, starting from the menu's ButtonPress. Keeping the menu step and the level wait separate lets each test take exactly the part it uses today. The pool test still runs "wait 0.1" itself right after the level loads. That keeps its silent-first-second check timed exactly as before.

The existing checks must not loosen. The pool test's first sequence assert keeps its four expected lines: key, click and gaze at AudioSource1 to 3, then stick back at AudioSource1. The ambience test keeps its three-line exact match: ButtonPress at StartMenuController, ambience_hall at ChannelHall, and ambience_dungeon (loop) at AmbienceLoop. Only the way the actual array is produced changes, and Sounds() gives the same array as the inline FindAll. The "wait 20" and "wait 45" values carry over unchanged, because StartFromMenu(20) and StartFromMenu(45) produce exactly those command strings.

Now the gap. In the pool test, stick plays at AudioSource1. Then NOSOUND and TESTSOUND are requested, then AddAudioSource is sent, and the next key plays at AudioSource2. The comment there says the rotation "resumes at AudioSource2, where it left off". So neither failed request moved the rotation on. But that fact is only implied, and it is tangled with the pool growing in between. If a change made a failed request consume a slot, the later assert would break in a confusing place, or it might even pass by coincidence once a fourth source exists.

A dedicated case removes the tangle. With three sources and no AddAudioSource, I request KEY, NOSOUND, TESTSOUND and CLICK one after another. Today this should give "Sound: key at AudioSource1" then "Sound: click at AudioSource2". NOSOUND prints no line, and TESTSOUND prints its error line instead of a sound line. If either failed request advanced the pool, click would land at AudioSource3 or AudioSource1 and the exact match would fail.

I also use the existing Count helper to assert that exactly one "Error: No Audio clip found for type TESTSOUND" line was written. That is stricter than the Contains check in the older test, because it also catches a duplicated error. To be sure both failed requests produced no sound line at all, I assert the length of Sounds() through the exact two-element match. A stray line for NOSOUND would make three.

The setup of the new case has to respect the silent first second. The older test shows that a request made 0.1 s after Level1 loads prints nothing. So the new case goes through StartFromMenu(20) and WaitForLevel("Level1"), waits 0.1 and then 1 s as the older test does, and only then clears World.Lines. Clearing right before the requests follows the rule in the file header that tests clear the lines just before the sounds they check. It also removes the menu's ButtonPress and the ambience lines from the comparison.

The rest of the file is left alone. The particle, cellar and well tests use World.NewGame and never touch the menu, so the helpers have nothing to offer them. The fourth assert of the pool test, which compares World.Lines.ToArray() directly after the clear, already expects only sound lines, and I keep it as it is. The engine behaviour asserted in the new case is probably exactly what the older test relies on. The one thing still to check when it runs is that TESTSOUND's error line uses the same wording the older Contains assert already expects.

@@ -16,12 +16,34 @@
     /// </summary>
     static int Count(string text) { return World.Lines.FindAll(l => l.StartsWith(text)).Count; }
 
+    /// <summary>
+    /// The collected lines that begin with "Sound: ", in the order they were written.
+    /// </summary>
+    static string[] Sounds() { return World.Lines.FindAll(l => l.StartsWith("Sound: ")).ToArray(); }
+
+    /// <summary>
+    /// Starts the game, clicks through the start menu into a new 360 game, then waits the given
+    /// whole number of seconds.
+    /// </summary>
+    static void StartFromMenu(int seconds)
+    {
+        World.Start();
+        World.Run("click AnalyticsNo", "click ToggleTutorial", "click ButtonNewGame", "click Button360", "wait " + seconds);
+    }
+
+    /// <summary>
+    /// Runs the game in steps of 0.02 s until the named level has loaded.
+    /// </summary>
+    static void WaitForLevel(string name)
+    {
+        while (Application.loadedLevelName != name) World.Run("wait 0.02");
+    }
+
     [Fact]
     public void TheSoundPoolIsSilentInItsFirstSecondThenPlaysThroughItsSourcesInTurn()
     {
-        World.Start();
-        World.Run("click AnalyticsNo", "click ToggleTutorial", "click ButtonNewGame", "click Button360", "wait 20");
-        while (Application.loadedLevelName != "Level1") World.Run("wait 0.02");
+        StartFromMenu(20);
+        WaitForLevel("Level1");
         World.Run("wait 0.1");
         World.Lines.Clear();
         AudioController.instance.PlaySoundGeneric(GlobalSounds.KEY);
@@ -35,7 +57,7 @@
         // Five requests give four lines, because NOSOUND prints none. The fourth sound wraps back
         // to AudioSource1, which shows the pool takes its three sources in turn.
         Assert.Equal(new[] { "Sound: key at AudioSource1", "Sound: click at AudioSource2", "Sound: gaze at AudioSource3", "Sound: stick at AudioSource1" },
-            World.Lines.FindAll(l => l.StartsWith("Sound: ")).ToArray());
+            Sounds());
         AudioController.instance.PlaySoundGeneric(GlobalSounds.TESTSOUND);
         Assert.Contains("Error: No Audio clip found for type TESTSOUND", World.Lines);
 
@@ -47,6 +69,24 @@
         // pool's parent object.
         Assert.Equal(new[] { "Sound: key at AudioSource2", "Sound: key at AudioSource3", "Sound: key at AudioSource4" }, World.Lines.ToArray());
         Assert.Equal("PlayerRig/Head/AudioController/Generic Audio Sources/AudioSource4", Engine.PathOf(World.Object("AudioSource4")));
+    }
+
+    [Fact]
+    public void RequestsThatPlayNothingLeaveThePoolRotationWhereItWas()
+    {
+        StartFromMenu(20);
+        WaitForLevel("Level1");
+        World.Run("wait 0.1");
+        World.Run("wait 1");
+        World.Lines.Clear();
+        AudioController.instance.PlaySoundGeneric(GlobalSounds.KEY);
+        AudioController.instance.PlaySoundGeneric(GlobalSounds.NOSOUND);
+        AudioController.instance.PlaySoundGeneric(GlobalSounds.TESTSOUND);
+        AudioController.instance.PlaySoundGeneric(GlobalSounds.CLICK);
+        // NOSOUND prints nothing and TESTSOUND prints only its error, and neither takes a source,
+        // so click follows key on the very next source.
+        Assert.Equal(new[] { "Sound: key at AudioSource1", "Sound: click at AudioSource2" }, Sounds());
+        Assert.Equal(1, Count("Error: No Audio clip found for type TESTSOUND"));
     }
 
     [Fact]
@@ -78,12 +118,11 @@
     [Fact]
     public void TheLevelStartsTheGeneralAmbienceAndTheFirstChannelAndNoOtherSound()
     {
-        World.Start();
-        World.Run("click AnalyticsNo", "click ToggleTutorial", "click ButtonNewGame", "click Button360", "wait 45");
+        StartFromMenu(45);
         // The list must match exactly, so after 45 s any sound beyond the button press, the hall
         // channel and the looping dungeon ambience would fail this check.
         Assert.Equal(new[] { "Sound: ButtonPress at StartMenuController", "Sound: ambience_hall at ChannelHall", "Sound: ambience_dungeon (loop) at AmbienceLoop" },
-            World.Lines.FindAll(l => l.StartsWith("Sound: ")).ToArray());
+            Sounds());
     }
 
     [Fact]
